When the PVMA and LMDA gain matrices are built, each channel's gain is multiplied by a factor and cast to int before it is sent to the monitor. The debug data log records only the x, y and Y of each reading, so the gain the monitor actually received is lost. The truncated value can differ from the nominal factor the matrix routine is given. Each row of a gain block in the data log should also record the red, green and blue gain values sent for that reading, including the baseline row. This lets someone reading the log see which setting produced each measurement.

Both gain methods follow the same pattern. They send the user's gains and read a baseline into f_data. Then, one channel at a time, they compute a scaled gain such as pvma_gain_r or lmda_gain_r by multiplying the user gain by the calc factor and casting to int, send it, wait and read. When is_debug_file_write is on, each reading goes into matrix_data_writer as a line like "Red Change,{0},{1},{2}" with x, y and Y. The header is ",x,y,Y". Nothing in the log says what was sent.

This matters because of the truncation. The make_matrix_gain call receives the nominal factor (pvma_calc_matrix_value_gain or lmda_calc_matrix_value_gain), but the monitor received an int. Take a user red gain of 400 and a factor of 0.9. The monitor gets 360, which matches the nominal ratio exactly. With a red gain of 395, the product is about 355.5 and the cast sends 355, which is a ratio of roughly 0.8987 rather than 0.9. Today both cases produce a row such as "Red Change,x,y,Y", and the log cannot show the difference. After the change the second case reads "Red Change,x,y,Y,355,400,400" (when green and blue are at 400). It sits under a header of ",x,y,Y,R,G,B" and a baseline row "Dafault,x,y,Y,395,400,400".

The bias blocks I leave alone. There the sent value is always the user bias plus an integer step with no scaling and no truncation, so nothing is lost in the same way. Widening those blocks too would touch the BVM and PVMA bias methods, including the retry loops, for no information gain. Each block carries its own header line, so a Gain block with seven columns next to a Bias block with four still reads correctly. The x, y and Y columns keep their positions, and the new values only append to the right. Anything that reads the log by column, probably a spreadsheet, still finds the readings where it did.

For the implementation I add one private method that writes a gain row: a label, a CIExyY reading and three int gains. Both gain methods produce the same row shape eight times between them, and spelling out a seven-placeholder format string at every call site would be long and easy to get out of order. The method writes through matrix_data_writer with one composite format string, so x, y and Y are formatted the same way as in today's WriteLine calls with the three-argument format. Only the argument list grows.

I considered logging the scaled values on separate lines next to the existing rows instead of widening them. That would break the one-row-per-reading layout the blocks use now, and pairing values with readings would become a chore. Putting the gains on the same row keeps each measurement self-contained.

The helper does not check is_debug_file_write itself. Every call site already sits inside the existing if (global_status.is_debug_file_write) blocks, the same places where the old WriteLine calls are. Adding a second check would suggest the helper is meant to be called unguarded, and it is not. Keeping the calls in those branches also leaves the ordering against the Close() at the end of each gain method unchanged. The rows are written before the matrix dump, and the close still runs last and only when is_bias_matirx_make is set.

The values passed per row mirror the send call just before each read. The baseline row gets UserWbGainR, UserWbGainG and UserWbGainB. The red row gets pvma_gain_r (or lmda_gain_r) and the user green and blue. The green row gets the user red, the scaled green and the user blue. The blue row gets the user red and green and the scaled blue. Because the scaled values are already in locals, no new arithmetic is involved and no second truncation can drift from what was sent. I assume the UserWbGain fields are int, since they go into the same int slots of sendMonitorGainVaule as the scaled locals. That should be confirmed against the settings class.

Some comments need mending. The PVMA gain header comment says the block uses the same header layout as the bias blocks. That stops being true, so I rewrite it to say the x, y and Y columns match and three more follow. The file-level comment describes the log as holding the xyY row, so I add that gain rows also carry the sent gains. The new method gets a summary explaining why the columns exist, namely the int truncation, so a later maintainer does not strip them as redundant.

Finding the edit points takes some care, because the PVMA gain and PVMA bias methods write rows with identical text for pvma_clr_r_on_data and the others, only at different indentation. I anchor each PVMA gain row with the closing brace line that follows it. The LMDA baseline header is textually identical to the PVMA one, so I anchor it by the comment just above it, which only the LMDA method has.

Nothing a caller sees changes. The makeGainCalcMatrixPVMA and makeGainCalcMatrixLMDA signatures, the f_data out value, the matrices written into pvma_matrix_gain and lmda_matrix_gain, the matrix_writer summary file and the monitor commands are all as before. The only observable difference is in matrix_data_writer output, and only when debug writing is on.

A test would drive a gain method with a fake meter and a captured writer. It should pin down that the Gain header is ",x,y,Y,R,G,B" and that the baseline row ends with the three user gains. It should check that each change row carries exactly one scaled channel in the right column, using a case like a red gain of 395 with a factor of 0.9 where truncation shows. It should also check that the Bias blocks still carry ",x,y,Y" rows with three values, and that the data writer is still closed under the same flag as today.

@@ -3,7 +3,8 @@
  * monitor's white-balance bias or gain one channel at a time and reading the colorimeter after
  * each change. Every measurement follows the same cycle: send settings with sendMonitorBiasVaule
  * or sendMonitorGainVaule, sleep for the family's wait time, call readColorTempData, and
- * optionally log the xyY row to matrix_data_writer. The readings are converted to XYZ vectors and
+ * optionally log the xyY row to matrix_data_writer. Rows of a gain block also carry the R, G and
+ * B gains that were sent for that reading. The readings are converted to XYZ vectors and
  * passed to global_status.make_matrix, which writes the resulting matrix into a global_status
  * field. Gain methods measure the baseline themselves and hand it back through f_data, while bias
  * methods take a baseline as input. The shared matrix_data_writer is closed by a gain or bias
@@ -212,11 +213,14 @@
         f_data = readColorTempData();
         if (global_status.is_debug_file_write)
         {
-            // This opens a "Gain" CSV block in the data log, using the same header layout as the
-            // bias blocks.
+            // This opens a "Gain" CSV block in the data log. The x,y,Y columns match the bias
+            // blocks, and three more columns hold the R, G and B gains sent for each reading.
             global_status.matrix_data_writer.WriteLine("Gain");
-            global_status.matrix_data_writer.WriteLine(",x,y,Y");
-            global_status.matrix_data_writer.WriteLine("Dafault,{0},{1},{2}", f_data.x, f_data.y, f_data.Y);
+            global_status.matrix_data_writer.WriteLine(",x,y,Y,R,G,B");
+            writeGainMatrixDataRow("Dafault", f_data,
+                global_status.currentSettingValue.UserWbGainR,
+                global_status.currentSettingValue.UserWbGainG,
+                global_status.currentSettingValue.UserWbGainB);
         }
 
         SysaRia.CIExyY pvma_clr_r_on_data;
@@ -232,7 +236,10 @@
         pvma_clr_r_on_data = readColorTempData();
         if (global_status.is_debug_file_write)
         {
-            global_status.matrix_data_writer.WriteLine("Red Change,{0},{1},{2}", pvma_clr_r_on_data.x, pvma_clr_r_on_data.y, pvma_clr_r_on_data.Y);
+            writeGainMatrixDataRow("Red Change", pvma_clr_r_on_data,
+                pvma_gain_r,
+                global_status.currentSettingValue.UserWbGainG,
+                global_status.currentSettingValue.UserWbGainB);
         }
 
         //赤OFF・緑ON・青OFFの時の変化を計測
@@ -244,7 +251,10 @@
         pvma_clr_g_on_data = readColorTempData();
         if (global_status.is_debug_file_write)
         {
-            global_status.matrix_data_writer.WriteLine("Green Change,{0},{1},{2}", pvma_clr_g_on_data.x, pvma_clr_g_on_data.y, pvma_clr_g_on_data.Y);
+            writeGainMatrixDataRow("Green Change", pvma_clr_g_on_data,
+                global_status.currentSettingValue.UserWbGainR,
+                pvma_gain_g,
+                global_status.currentSettingValue.UserWbGainB);
         }
 
         //赤OFF・緑OFF・青ONの時の変化を計測
@@ -256,7 +266,10 @@
         pvma_clr_b_on_data = readColorTempData();
         if (global_status.is_debug_file_write)
         {
-            global_status.matrix_data_writer.WriteLine("Blue Change,{0},{1},{2}", pvma_clr_b_on_data.x, pvma_clr_b_on_data.y, pvma_clr_b_on_data.Y);
+            writeGainMatrixDataRow("Blue Change", pvma_clr_b_on_data,
+                global_status.currentSettingValue.UserWbGainR,
+                global_status.currentSettingValue.UserWbGainG,
+                pvma_gain_b);
         }
 
         //計測データをベクトル値に変換
@@ -585,8 +598,11 @@
         if (global_status.is_debug_file_write)
         {
             global_status.matrix_data_writer.WriteLine("Gain");
-            global_status.matrix_data_writer.WriteLine(",x,y,Y");
-            global_status.matrix_data_writer.WriteLine("Dafault,{0},{1},{2}", f_data.x, f_data.y, f_data.Y);
+            global_status.matrix_data_writer.WriteLine(",x,y,Y,R,G,B");
+            writeGainMatrixDataRow("Dafault", f_data,
+                global_status.currentSettingValue.UserWbGainR,
+                global_status.currentSettingValue.UserWbGainG,
+                global_status.currentSettingValue.UserWbGainB);
         }
 
         SysaRia.CIExyY lmda_clr_r_on_data;
@@ -602,7 +618,10 @@
         lmda_clr_r_on_data = readColorTempData();
         if (global_status.is_debug_file_write)
         {
-            global_status.matrix_data_writer.WriteLine("Red Change,{0},{1},{2}", lmda_clr_r_on_data.x, lmda_clr_r_on_data.y, lmda_clr_r_on_data.Y);
+            writeGainMatrixDataRow("Red Change", lmda_clr_r_on_data,
+                lmda_gain_r,
+                global_status.currentSettingValue.UserWbGainG,
+                global_status.currentSettingValue.UserWbGainB);
         }
 
         //赤OFF・緑ON・青OFFの時の変化を計測
@@ -614,7 +633,10 @@
         lmda_clr_g_on_data = readColorTempData();
         if (global_status.is_debug_file_write)
         {
-            global_status.matrix_data_writer.WriteLine("Green Change,{0},{1},{2}", lmda_clr_g_on_data.x, lmda_clr_g_on_data.y, lmda_clr_g_on_data.Y);
+            writeGainMatrixDataRow("Green Change", lmda_clr_g_on_data,
+                global_status.currentSettingValue.UserWbGainR,
+                lmda_gain_g,
+                global_status.currentSettingValue.UserWbGainB);
         }
 
         //赤OFF・緑OFF・青ONの時の変化を計測
@@ -625,7 +647,10 @@
         lmda_clr_b_on_data = readColorTempData();
         if (global_status.is_debug_file_write)
         {
-            global_status.matrix_data_writer.WriteLine("Blue Change,{0},{1},{2}", lmda_clr_b_on_data.x, lmda_clr_b_on_data.y, lmda_clr_b_on_data.Y);
+            writeGainMatrixDataRow("Blue Change", lmda_clr_b_on_data,
+                global_status.currentSettingValue.UserWbGainR,
+                global_status.currentSettingValue.UserWbGainG,
+                lmda_gain_b);
         }
 
         //計測データをベクトル値に変換
@@ -720,5 +745,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes one row of a gain block to matrix_data_writer: the label, the measured x, y and Y,
+    /// and then the R, G and B gains that were sent before the reading. The scaled gains are
+    /// truncated to int, so these columns keep the exact values the monitor received instead of
+    /// leaving them to be recomputed from the factor. Callers must only use this inside their
+    /// is_debug_file_write branch, before the data log is closed.
+    /// </summary>
+    private void writeGainMatrixDataRow(string label, SysaRia.CIExyY data, int gain_r, int gain_g, int gain_b)
+    {
+        global_status.matrix_data_writer.WriteLine("{0},{1},{2},{3},{4},{5},{6}", label, data.x, data.y, data.Y, gain_r, gain_g, gain_b);
+    }
     }
 }
